The HTTP and ping connection tests each keep their own copy of the same bookkeeping: request count, minimum, maximum, sum, average, loss, spread and the report to the monitoring service. The copies have already drifted apart. The HTTP loss is truncated by integer division, while the ping loss is rounded. Both averages also add onto whatever value the caller passes in. I want one shared way of measuring and reporting used by both tests. The HTTP loss should be rounded like the ping loss, and the returned figures should depend on the run alone, so the two stored series can be compared.

Today TestConnexionParHTTP and TestConnexionParPing do the same arithmetic twice. Each one picks its attempt count with a switch on vKeyLongueurTest, where "COURT" and "CONTINU" map to the short count and anything else maps to the long count. Each keeps a minimum seeded at 1000000000, a maximum at 0, a success counter and a running sum in the caller's ref parameter. After the loop each divides the sum, works out the loss and the spread, adds the "CONT_" prefix in continuous mode, and calls PutStatistiqueConnexion when the platform is SAAS04.

The two copies already disagree on the loss. The HTTP test computes ((lNbEssais - lNbHTTPAyantReussi) * 100 / lNbEssais) in int and then stores that in a decimal. The ping test computes the same ratio in decimal and passes it through decimal.Round with zero places. Both values end up in the same statistics table, cast to int, next to each other. So an HTTP row and a ping row with the same real loss rate can differ by one point only because of the code path. That is the kind of drift that happens when one routine exists in two places and only one of them gets touched.

The second weakness is in how the average is built. Both tests accumulate into rHTTPMoyen or rPingMoyen directly, and the doc comments warn that the caller must pass 0 in. The wrappers in this class do pass 0, but the public overloads with ref parameters put that burden on every other caller. There is a quieter case too: if Ping.Send throws a PingException halfway through, the outer catch swallows it. The method returns false, but the caller's variable is left holding a partial sum that looks like a plausible figure.

I want one small private type that owns a single measurement run. It takes the attempt count, accepts each successful duration, and exposes the success count, the average, the loss and the spread. It also sends the report itself, given the client, login, host, test type and length key. I am calling it MesureConnexion and nesting it in EchangeResident, because nothing outside these two tests needs it. A short static NbEssaisPour replaces the two switch statements. It takes the key plus the short and long counts, so the instance fields wwNbEssaiCourtHTTP and the others stay where they are and keep their values.

I considered a simpler alternative: copy the ping's decimal loss line into the HTTP method and stop there. That fixes today's mismatch but leaves two copies ready to drift again, and it does nothing about the accumulating averages. I also considered merging the two test methods into one generic method that takes a delegate per attempt. I rejected that because the loops really differ. The HTTP loop times a whole request with a Stopwatch and treats a WebException as a loss. The ping loop reads RoundtripTime from a PingReply and has its own rule to stop after 15 straight failures at the start. Sharing only what follows an attempt keeps each loop readable and leaves those rules exactly where they are now.

The figures themselves are unchanged apart from the HTTP loss. Moyenne is the integer sum divided by the success count, truncated as before. PourCentDiffMinMax is decimal.Round(max / min * 100, 0), or 0 when the fastest attempt took 0 ms, the same guard both methods have today. I also make it return 0 when nothing succeeded, so it can never divide by the seed value by accident. PourCentPerte is the ping formula, including its guard against a zero attempt count.

Reporting keeps the protocol byte for byte. The host gets "CONT_" only when the key is "CONTINU". A PING report puts the average in the first slot and 0 in the second, an HTTP report does the reverse, and the average, loss and spread are cast to int as now. The SAAS04 check and the per-report Suivi created inside a using block also stay. The only difference is that the prefix now goes on a local copy instead of reassigning HostToTest. rHostToTest is assigned before the loop in both methods, so the caller still sees the plain host either way.

The ref outputs are now assigned, not accumulated, and only when at least one attempt succeeded. In that case rHTTPMoyen or rPingMoyen is the average of this run, whatever the caller passed in. When every attempt failed, or an exception escaped the loop, the figures are left as the caller supplied them. That matches today's behaviour for the all-failed path. For the exception path it removes the stray partial sum. rHostToTest behaves exactly as before.

Here is an HTTP example with the long count of 30, where 28 requests succeed. Today the loss is (2 * 100) / 30 = 200 / 30 = 6 in integer arithmetic, so 6 is returned and stored. With the shared formula it is decimal.Round(200m / 30, 0) = round(6.67) = 7, the same value the ping test would give for the same ratio. With one failure out of 30, both give 3. With the short count of 10, the ratio is always a whole multiple of 10, so nothing changes there. decimal.Round rounds midpoints to even, but HTTP counts of 10 or 30 never produce a .5 percentage, so that rule never applies in practice.

A ping example: 50 pings, 45 replies totalling 900 ms, minimum 12, maximum 30. Today this gives an average of 20, a loss of 10 and a spread of round(250) = 250. The shared type gives exactly the same values, and the explanatory comment above that block stays correct as written. If the caller passes rPingMoyen = 5 by mistake, the result today is (5 + 900) / 45 = 20 by luck of truncation. With a larger stale value, say 450, it would be 30. After the change it is 20 in every case.

The early stop in the ping loop now reads lMesure.NbAyantReussi instead of the local counter. The comment inside that branch names the old counter, so I reword it to say "the success count". The doc comments of both detailed overloads promise that the average is added to its incoming value. That becomes false, so I replace those sentences with the new rule about when the outputs are overwritten. The comment on the HTTP example also claims integer loss arithmetic, and I update it with the 2-out-of-30 case.

Callers see two differences: HTTP loss values that are one point higher when the fraction is .5 or above, and averages that no longer depend on the incoming ref value. The simple overloads and the wrappers used elsewhere in the program, such as the ones returning only a bool, are unaffected apart from what reaches the monitoring service. The public signatures, the struct and every forwarding method stay as they are.

A test should pin down a few things on MesureConnexion directly. With 30 attempts and 28 successes of 50 ms each, the type reports a loss of 7, an average of 50 and a spread of 100. With a 0 ms minimum, the spread is 0. With no successes, the spread is 0 and no division happens. A test on NbEssaisPour should check that "COURT", "CONTINU", null and any other string map to short, short, long and long.

@@ -30,6 +30,89 @@
         private int wwNbEssaiLongPing = 500;
         private int wwNbEssaiLongHTTP = 30;
         /// <summary>
+        /// Picks the number of attempts for a test length: "COURT" and "CONTINU" take the short
+        /// count, any other key, null included, takes the long count.
+        /// </summary>
+        private static int NbEssaisPour(string vKeyLongueurTest, int vNbCourt, int vNbLong)
+        {
+            switch (vKeyLongueurTest)
+            {
+                case "COURT":
+                case "CONTINU":
+                    return vNbCourt;
+                default:
+                    return vNbLong;
+            }
+        }
+        /// <summary>
+        /// Collects the timings of one connection test, HTTP or ping, and derives the figures both
+        /// tests report: average, loss and spread. Only successful attempts feed the minimum,
+        /// maximum and sum; failed attempts count toward the loss alone.
+        /// </summary>
+        private sealed class MesureConnexion
+        {
+            private readonly int mNbEssais;
+            private int mNbAyantReussi = 0;
+            // Starts far above any plausible time, so the first success always becomes the minimum.
+            private long mMin = 1000000000;
+            private long mMax = 0;
+            private long mSomme = 0;
+
+            public MesureConnexion(int vNbEssais)
+            {
+                mNbEssais = vNbEssais;
+            }
+
+            public int NbAyantReussi
+            {
+                get { return mNbAyantReussi; }
+            }
+
+            public void AjouteReussite(long vDuree)
+            {
+                if (vDuree < mMin)
+                    mMin = vDuree;
+                if (vDuree > mMax)
+                    mMax = vDuree;
+                mSomme = mSomme + vDuree;
+                mNbAyantReussi++;
+            }
+
+            // Passage en moyenne : integer average of the successful attempts, truncated.
+            public long Moyenne
+            {
+                get { return mNbAyantReussi > 0 ? mSomme / mNbAyantReussi : 0; }
+            }
+
+            // calcul le pourcentage de perte, in decimal and rounded, for both tests.
+            public decimal PourCentPerte
+            {
+                get { return mNbEssais > 0 ? decimal.Round(((decimal)mNbEssais - mNbAyantReussi) * 100 / mNbEssais, 0) : 0; }
+            }
+
+            // Calcul le % de différence entre l'essai qui a pris le plus de temps par rapport à celui qui en a pris le moins
+            public decimal PourCentDiffMinMax
+            {
+                get { return mNbAyantReussi > 0 && mMin > 0 ? decimal.Round((decimal)mMax / mMin * 100, 0) : 0; }
+            }
+
+            /// <summary>
+            /// Sends the figures to the monitoring service on SAAS04. The "CONT_" prefix marks
+            /// continuous-mode figures; a PING report fills the first average slot and an HTTP
+            /// report the second, the other one being 0. Every value is truncated to int, and a
+            /// monitoring proxy is created and disposed for each report.
+            /// </summary>
+            public void EnvoieStatistique(string vClient, string vLogin, string vHostToTest, string vTypeTest, string vKeyLongueurTest)
+            {
+                string lHost = vKeyLongueurTest == "CONTINU" ? "CONT_" + vHostToTest : vHostToTest;
+                int lMoyennePing = vTypeTest == "PING" ? (int)Moyenne : 0;
+                int lMoyenneHTTP = vTypeTest == "HTTP" ? (int)Moyenne : 0;
+                if ((ConfigurationResident.ConfigResident.Plateforme == Plateforme.SAAS04))
+                    using (ZalroVan.WSE.Resident.Suivi04.Suivi lSuivi04 = new ZalroVan.WSE.Resident.Suivi04.Suivi())
+                        lSuivi04.PutStatistiqueConnexion(vClient, vLogin, lHost, vTypeTest, mNbEssais, lMoyennePing, lMoyenneHTTP, (int)PourCentPerte, (int)PourCentDiffMinMax);
+            }
+        }
+        /// <summary>
         /// Leaves mEchangeResident04 null on other platforms. The forwarding methods test the
         /// platform again rather than the field, so they reach the proxy only under the same
         /// condition that created it.
@@ -65,26 +148,14 @@
         /// Times HTTPS requests to a fixed host and fills the ref outputs. It reports the figures
         /// to the monitoring service and returns true when at least one request succeeded. It
         /// returns false when every request failed, or when any exception other than a per-request
-        /// WebException is thrown, since the outer catch swallows it. rHTTPMoyen is added to rather
-        /// than overwritten, so it must come in as 0 for the average to be right.
+        /// WebException is thrown, since the outer catch swallows it. The ref figures are
+        /// overwritten only when at least one request succeeded; their incoming values play no part.
         /// </summary>
         public bool TestConnexionParHTTP(string vClient, string vLogin, ref string rHostToTest, ref long rHTTPMoyen, ref decimal rPourCentPerte, ref decimal rPourCentDiffMinMax, string vKeyLongueurTest)
         {
             try
             {
-                int lNbEssais = 0;
-                switch (vKeyLongueurTest)
-                {
-                    case "COURT":
-                        lNbEssais = wwNbEssaiCourtHTTP;
-                        break;
-                    case "CONTINU":
-                        lNbEssais = wwNbEssaiCourtHTTP;
-                        break;
-                    default:
-                        lNbEssais = wwNbEssaiLongHTTP;
-                        break;
-                }
+                int lNbEssais = NbEssaisPour(vKeyLongueurTest, wwNbEssaiCourtHTTP, wwNbEssaiLongHTTP);
                 // Debug.Print is conditional on the DEBUG symbol, so this line does nothing in
                 // release builds.
                 System.Diagnostics.Debug.Print("Nombre essais HTTP : " + lNbEssais.ToString());
@@ -95,11 +166,7 @@
                 Stopwatch lStopWatch = new Stopwatch();
 
                 int lNbHTTPFaits = 0;
-                int lNbHTTPAyantReussi = 0;
-                // Starts far above any plausible time, so the first successful request always
-                // becomes the minimum.
-                long lHTTPMin = 1000000000;
-                long lHTTPMax = 0;
+                MesureConnexion lMesure = new MesureConnexion(lNbEssais);
 
                 while (lNbHTTPFaits < lNbEssais)
                 {
@@ -131,43 +198,23 @@
                         continue;
                     }
                     lStopWatch.Stop();
-                    if (lStopWatch.ElapsedMilliseconds < lHTTPMin)
-                    {
-                        lHTTPMin = lStopWatch.ElapsedMilliseconds;
-                    }
-                    if (lStopWatch.ElapsedMilliseconds > lHTTPMax)
-                    {
-                        lHTTPMax = lStopWatch.ElapsedMilliseconds;
-                    }
-                    // Sums successful times only; the sum is divided by the success count after
-                    // the loop.
-                    rHTTPMoyen = rHTTPMoyen + lStopWatch.ElapsedMilliseconds;
-                    lNbHTTPAyantReussi++;
+                    // Only successful requests feed the minimum, maximum and sum.
+                    lMesure.AjouteReussite(lStopWatch.ElapsedMilliseconds);
                 }
                 // With no successes nothing is reported and control falls through to return false.
                 // Example: 10 requests, 8 succeed in 400 ms total, min 40, max 60. The average is
                 // 400/8 = 50 ms, the loss (10-8)*100/10 = 20 and the spread 60/40*100 = 150. The
-                // loss uses integer arithmetic, so 1 failure out of 30 gives 100/30 = 3.
-                if (lNbHTTPAyantReussi > 0)
+                // loss is computed in decimal and rounded as for the ping test, so 2 failures out
+                // of 30 give round(200/30) = 7.
+                if (lMesure.NbAyantReussi > 0)
                 {
-                    // Passage en moyenne
-                    rHTTPMoyen = rHTTPMoyen / lNbHTTPAyantReussi;
-                    // calcul
-                    rPourCentPerte = ((lNbEssais - lNbHTTPAyantReussi) * 100 / lNbEssais);
-                    // Calcul le % de différence entre lePing qui à pris le plus de temps par rapport à celui qui en a pris le moins
-                    rPourCentDiffMinMax = lHTTPMin > 0 ? decimal.Round((decimal)lHTTPMax / lHTTPMin * 100, 0) : 0;
-                    // The "CONT_" prefix marks continuous-mode figures in the stored statistics,
-                    // while rHostToTest keeps the plain host.
-                    if (vKeyLongueurTest == "CONTINU")
-                    {
-                        HostToTest = "CONT_" + HostToTest;
-                    }
-                    // HTTP figures go in the second average slot, with the ping slot set to 0, and
-                    // every value is truncated to int. A monitoring proxy is created and disposed
-                    // for each report.
-                    if ((ConfigurationResident.ConfigResident.Plateforme == Plateforme.SAAS04))
-                    using (ZalroVan.WSE.Resident.Suivi04.Suivi lSuivi04 = new ZalroVan.WSE.Resident.Suivi04.Suivi())
-                        lSuivi04.PutStatistiqueConnexion(vClient,vLogin, HostToTest, "HTTP", lNbEssais, 0, (int)rHTTPMoyen, (int)rPourCentPerte, (int)rPourCentDiffMinMax);
+                    rHTTPMoyen = lMesure.Moyenne;
+                    rPourCentPerte = lMesure.PourCentPerte;
+                    rPourCentDiffMinMax = lMesure.PourCentDiffMinMax;
+                    // HTTP figures go in the second average slot, with the ping slot set to 0. In
+                    // continuous mode the reported host carries the "CONT_" prefix, while
+                    // rHostToTest keeps the plain host.
+                    lMesure.EnvoieStatistique(vClient, vLogin, HostToTest, "HTTP", vKeyLongueurTest);
 
                     return true;
                 }
@@ -204,25 +251,14 @@
         /// Resolves a fixed host name and pings its first address up to the chosen number of times.
         /// If any ping succeeds, it fills the ref outputs, reports them as the HTTP test does and
         /// returns true. A DNS failure, an empty address list or any other exception is caught and
-        /// yields false. rPingMoyen is added to its incoming value, so it should start at 0.
+        /// yields false. The ref figures are overwritten only when a ping succeeded; their incoming
+        /// values play no part.
         /// </summary>
         public bool TestConnexionParPing(string vClient, string vLogin, ref string rHostToTest, ref long rPingMoyen, ref decimal rPourCentPerte, ref decimal rPourCentDiffMinMax, string vKeyLongueurTest)
         {
             try
             {
-                int lNbEssais = 0;
-                switch (vKeyLongueurTest)
-                {
-                    case "COURT":
-                        lNbEssais = wwNbEssaiCourtPing;
-                        break;
-                    case "CONTINU":
-                        lNbEssais = wwNbEssaiCourtPing;
-                        break;
-                    default:
-                        lNbEssais = wwNbEssaiLongPing;
-                        break;
-                }
+                int lNbEssais = NbEssaisPour(vKeyLongueurTest, wwNbEssaiCourtPing, wwNbEssaiLongPing);
                 System.Diagnostics.Debug.Print("Nombre essais PING : " + lNbEssais.ToString());
                 string HostToTest = string.Empty;
                 if ((ConfigurationResident.ConfigResident.Plateforme == Plateforme.SAAS04))
@@ -251,10 +287,7 @@
                 IPHostEntry lIpHoteEntry = Dns.GetHostEntry(HostToTest);
 
                 int lNbPingFaits = 0;
-                int lNbPingAyantReussi = 0;
-                // Starts high so the first successful reply becomes the minimum.
-                long lPingMin = 1000000000;
-                long lPingMax = 0;
+                MesureConnexion lMesure = new MesureConnexion(lNbEssais);
 
                 while (lNbPingFaits < lNbEssais)
                 {
@@ -264,24 +297,15 @@
                     // other statuses count as losses.
                     if (lReply.Status == IPStatus.Success)
                     {
-                        if (lReply.RoundtripTime < lPingMin)
-                        {
-                            lPingMin = lReply.RoundtripTime;
-                        }
-                        if (lReply.RoundtripTime > lPingMax)
-                        {
-                            lPingMax = lReply.RoundtripTime;
-                        }
-                        rPingMoyen = rPingMoyen + lReply.RoundtripTime;
-                        lNbPingAyantReussi++;
+                        lMesure.AjouteReussite(lReply.RoundtripTime);
                     }
                     else
                     {
                         // Si le premier ping ne marche pas (coupure) on arrête pas le test pinp, mais on impose que le premier ping doit passer, sinon on arrete le test ping
-                        if (lNbPingFaits == 15 && lNbPingAyantReussi == 0)
+                        if (lNbPingFaits == 15 && lMesure.NbAyantReussi == 0)
                         {
                             // Setting the counter to the target ends the loop. If the first 15
-                            // pings all fail, the test stops, lNbPingAyantReussi stays 0 and the
+                            // pings all fail, the test stops, the success count stays 0 and the
                             // method returns false. Once any ping has succeeded, this check can no
                             // longer fire, so every requested ping is sent.
                             lNbPingFaits = lNbEssais;
@@ -293,22 +317,13 @@
                 // 20 ms, the loss round((50-45)*100/50) = 10 and the spread round(30/12*100) =
                 // 250. The loss here is computed in decimal and rounded. If the fastest reply took
                 // 0 ms, the spread is reported as 0 so nothing divides by zero.
-                if (lNbPingAyantReussi > 0)
+                if (lMesure.NbAyantReussi > 0)
                 {
-                    // Passage en moyenne
-                    rPingMoyen = rPingMoyen / lNbPingAyantReussi;
-                    // calcul le pourcentage de perte
-                    rPourCentPerte = lNbEssais > 0 ? decimal.Round(((decimal)lNbEssais - lNbPingAyantReussi) * 100 / lNbEssais, 0) : 0;
-                    // Calcul le % de différence entre lePing qui à pris le plus de temps par rapport à celui qui en a pris le moins
-                    rPourCentDiffMinMax = lPingMin > 0 ? decimal.Round((decimal)lPingMax / lPingMin * 100, 0) : 0;
-                    if (vKeyLongueurTest == "CONTINU")
-                    {
-                        HostToTest = "CONT_" + HostToTest;
-                    }
+                    rPingMoyen = lMesure.Moyenne;
+                    rPourCentPerte = lMesure.PourCentPerte;
+                    rPourCentDiffMinMax = lMesure.PourCentDiffMinMax;
                     // Ping figures go in the first average slot, with the HTTP slot set to 0.
-                    if ((ConfigurationResident.ConfigResident.Plateforme == Plateforme.SAAS04))
-                        using (var lSuivi04 = new ZalroVan.WSE.Resident.Suivi04.Suivi())
-                            lSuivi04.PutStatistiqueConnexion(vClient,vLogin, HostToTest, "PING", lNbEssais, (int)rPingMoyen, 0, (int)rPourCentPerte, (int)rPourCentDiffMinMax);
+                    lMesure.EnvoieStatistique(vClient, vLogin, HostToTest, "PING", vKeyLongueurTest);
                     return true;
                 }
             }
